The item-and-part key for collected customize items is built by hand in two places. The reward path splits it back apart with the same bare 10000. If one copy changes and the others don't, rewards land on the wrong item. The layout should be defined once, with no change in behaviour.

Collected customize items live in `customItemCollect` under one integer key that packs the part and the item id. Today the packing `(int)part * 10000 + id` appears in `GetCollectedCustomizeItem` and again in `GainCustomItemCollect`. The unpacking sits in `GetReward`, which uses `% 10000` and `/ 10000` on `rewardInfo.extraID`. A comment there says it is "the same layout as the customItemCollect key", and that is the only thing keeping the three sites in step. The literal 10000 also appears as `customizeTileIdStart`, which means something unrelated, so a search for the number does not separate the two meanings.

I want one named constant for the part unit and one private static helper that builds the key. Both reads and writes go through the helper, and the reward decoding divides and takes the modulo by the same constant. The key layout is stored data in PlayerPrefs, so the value stays exactly 10000. `customizeTileIdStart` could serve as the unit, since it has the same value. I reject that because it would tie the tile-slot numbering to the item-key layout, and a later change to either would silently break the other. A decode helper returning two values through out parameters would be overkill for a single call site, so `GetReward` keeps its inline arithmetic against the shared constant.

The comment on the key layout moves from inside `GetCollectedCustomizeItem` to the constant. It keeps the warning that ids must stay below the unit or keys of different parts collide. The `GetReward` comment is shortened but keeps its worked example. The helper and the constant are private, so no public member changes. `GetCollectedCustomizeItem`, `IsUnlockCustomizeItem`, both `GainCustomItemCollect` overloads and `GetReward` keep their signatures and results.

For item 12 of part 3, the key is 30012 before and after the change. A reward with `extraID` 30012 still decodes to item 12 and `(CustomizePart)3`. A test should round-trip a reward through `GetReward` and then check `GetCollectedCustomizeItem` for that id and part. The existing lip reward test probably covers this path already.

@@ -141,9 +141,8 @@
                 GainTileCollect(rewardInfo.extraID, rewardInfo.amount);
                 break;
             case RewardType.TileCustomItem:
-                // extraID packs part * 10000 + item id, so 30012 gives part 3 and item 12. This is
-                // the same layout as the customItemCollect key.
-                GainCustomItemCollect(rewardInfo.extraID % 10000, (CustomizePart)(rewardInfo.extraID / 10000), rewardInfo.amount, earnedBy, true);
+                // extraID uses the customItemCollect key layout, so 30012 gives part 3 and item 12.
+                GainCustomItemCollect(rewardInfo.extraID % customItemKeyPartUnit, (CustomizePart)(rewardInfo.extraID / customItemKeyPartUnit), rewardInfo.amount, earnedBy, true);
                 break;
         }
         SaveData();
@@ -296,11 +295,20 @@
         SaveData();
     }
 
+    /// <summary>
+    /// customItemCollect keys are part * customItemKeyPartUnit + id, and reward extraIDs use the
+    /// same layout. Ids must stay below the unit or keys of different parts collide.
+    /// </summary>
+    private const int customItemKeyPartUnit = 10000;
+
+    private static int GetCustomItemKey(int id, CustomizePart part)
+    {
+        return (int)part * customItemKeyPartUnit + id;
+    }
+
     public int GetCollectedCustomizeItem(int id, CustomizePart part)
     {
-        // The key is part * 10000 + id. Ids must stay below 10000 or keys of different parts
-        // collide.
-        return GetCount(data.customItemCollect, (int)part * 10000 + id);
+        return GetCount(data.customItemCollect, GetCustomItemKey(id, part));
     }
 
     public bool IsUnlockCustomizeItem(int id, CustomizePart part)
@@ -317,7 +325,7 @@
     public void GainCustomItemCollect(int id, CustomizePart part, int amount, EarnedBy earnedBy, bool showGetPopup)
     {
         bool wasUnlocked = IsUnlockCustomizeItem(id, part);
-        SetCount(data.customItemCollect, (int)part * 10000 + id, GetCollectedCustomizeItem(id, part) + amount);
+        SetCount(data.customItemCollect, GetCustomItemKey(id, part), GetCollectedCustomizeItem(id, part) + amount);
         SaveData();
 
         // The popup opens only when asked for, and only on the gain that first reaches the price.
